ClearedName should give a name the host can accept, but it only drops punctuation. A type name with a tab, a line break or a zero character inside it keeps that character, and a host refuses control characters in names just as it refuses brackets or colons. Type names that come from files or databases can easily contain one.

Treat every control character as refused in a name, wherever the shared list of refused characters is applied. Names without control characters must clear exactly as they do today, and the stored type name itself must stay as given.

ClearedName promises the type name without the characters a host refuses. It splits _TypeName on InvalidNameChars, joins the pieces and trims the result. So the promise is only as good as that array, and today the array is built from one literal of thirteen punctuation characters: the braces, brackets, colon, semicolon, bar, angle brackets, question mark, backquote, tilde and backslash. No control character is in it.

Trim hides part of the gap, which makes it easy to miss. A tab or line break at either end counts as white space and goes away, so a name with a trailing line break already clears properly. Inside the name nothing removes it. A zero character is worse: it is not white space, so Trim leaves it even at the very end, and it also shields any space standing before it.

Two inputs show the difference. For a type name of IPE, a tab and 200, the present split finds no separator, and ClearedName returns the tab along with the rest. With control characters in the array it returns IPE200. For "HEA 100" followed by a zero character, the present code returns the name with the zero still attached, which looks right in most displays and yet is a different string. With the longer array it returns "HEA 100".

The place to mend is the array and not the ClearedName getter. RVTFamilyFactory clears a name on its own, with the same split on REXFamilyType.InvalidNameChars followed by Trim. If I filtered control characters only in the getter, the two would disagree for exactly the names this is about, and any lookup that compares one cleared name with the other would miss. Extending the array keeps both in step, and the getter's expression needs no change.

The same argument decides against turning a tab or line break into a space. IPE 200 would read better than IPE200, but splitting and concatenating can only drop characters, so the factory would still produce the joined form. Dropping is also what already happens to a colon or a bar between two words. I want that choice written beside ClearedName, because someone will otherwise be tempted to improve it in one place only.

For the array itself, typing the control characters into the literal as escapes would be long and hard to check. I prefer to keep the punctuation as a constant and let char.IsControl decide on the rest, in a small static method that fills the array once. The control characters lie in two runs, U+0000 to U+001F and U+007F to U+009F, so a loop up to U+009F finds all of them without walking the whole char range. That is 65 characters, and with the thirteen existing ones the array has 78. The punctuation stays first and in its present order.

Initialisation order deserves a look, since InvalidNameChars is a static readonly field filled by a method call. The punctuation and the upper bound are both constants, so they are available whatever the textual order of the fields. The method needs List<char>, which calls for System.Collections.Generic. The field keeps its name, its type and its internal access, so the factory's split still compiles as it stands.

I checked what could shift for names that clear well today. A name without control characters meets no new separator, so the split gives the same pieces and the result is identical. One that has them only as white space at its ends, such as " L 50x5 [2]" with a carriage return and line feed behind it, gives "L 50x5 2" both ways. Two type names that differ only by an inner tab now clear to the same text, which is already the case for two that differ only by a bracket. TypeName keeps whatever it was given, because only the cleared form is computed from the array.

Some things I leave alone. Zero-width and other format characters are not control characters for char.IsControl, and I do not know that a host refuses them, so they stay. A null type name fails on Split before and after; that is a separate question. The host's naming rule for control characters should still be confirmed against its API, though a line break or a zero in an element name is very probably refused. Any code that uses the array for something other than splitting, for example to show the refused characters to a user, would now get unprintable ones as well, and that is worth a quick search.

A test should pin down the cleared form for an inner tab, an inner line break, a trailing zero and a space followed by a zero, where the space must go too. It should include U+007F and U+009F as the edges of the upper run, and U+00A0 between two letters as a character that must survive. One name using all thirteen punctuation characters guards the old behaviour, and one check that TypeName is unchanged after reading ClearedName covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace REX.ContentGenerator.Families
@@ -22,9 +23,20 @@
         private object _Element;
 
         /// <summary>
-        /// The characters a host refuses in a name.
-        /// </summary>
-        internal static readonly char[] InvalidNameChars = "{}[]:;|<>?`~\\".ToCharArray();
+        /// The characters a host refuses in a name: some punctuation and every control character.
+        /// Names are cleared by splitting on this list, here and in the factories.
+        /// </summary>
+        internal static readonly char[] InvalidNameChars = CreateInvalidNameChars();
+
+        /// <summary>
+        /// The printable part of the refused characters.
+        /// </summary>
+        private const string InvalidPunctuation = "{}[]:;|<>?`~\\";
+
+        /// <summary>
+        /// The highest control character; none lies above it.
+        /// </summary>
+        private const char LastControlChar = '\u009F';
 
         #endregion
         #region properties
@@ -78,6 +90,10 @@
         /// <summary>
         /// The type name without the characters a host refuses in names.
         /// </summary>
+        /// <remarks>
+        /// A tab or a line break inside the name is dropped and not turned into a space, so that the
+        /// result agrees with every other name cleared by splitting on InvalidNameChars.
+        /// </remarks>
         public string ClearedName
         {
             get { return string.Concat(_TypeName.Split(InvalidNameChars)).Trim(); }
@@ -133,6 +149,26 @@
         }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Lists the refused punctuation and, after it, all control characters. A name read from a
+        /// file or a database can carry a tab, a line break or a closing zero character.
+        /// </summary>
+        private static char[] CreateInvalidNameChars()
+        {
+            List<char> chars = new List<char>(InvalidPunctuation);
+            for (char c = char.MinValue; c <= LastControlChar; c++)
+            {
+                if (char.IsControl(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return chars.ToArray();
+        }
+
+        #endregion
         #region interfaces
 
         /// <summary>
